The view's summary says the account tabs can be dragged into another order, but that does not work. Pressing on a tab and dragging it along the headers only selects it. The sole mouse handling is the right-click menu. A user who keeps several checking accounts, cards or budgets cannot bring the ones used most to the front.

Dragging a tab with the left button and dropping it on another header, or just past the last one, should move it there and keep it selected. Right-clicking, renaming and the other views' tabs must behave as they do now.

The class summary tells readers that the tabs of a view can be dragged into another order. The only mouse handler on tabControl1, though, is tabControl1_MouseUp. It hands every button release to SharedFunction.TabRight_Click so the context menu can open over the clicked tab. Nothing here reacts to a press, to movement, or to a drop, and the class defines no handler that the designer could have wired for it. So the promise is probably unbacked. A user who presses on the third tab and drags it left sees the control select that tab, and nothing more.

I want the whole drag gesture to live in this class, since every view (checking, savings, credit cards, budgets and bills) is built from it. I will not add new handler names to the designer. Instead the constructor sets tabControl1.AllowDrop and hooks MouseDown, MouseMove, DragOver and DragDrop right after InitializeComponent. Keeping the wiring next to the handlers makes it obvious where the behaviour comes from, and the designer's existing hookups are left alone.

The gesture needs two pieces of state: the tab under the press and where the press happened. These become m_DragTab and m_DragStart, next to the other private fields. MouseDown records a tab only for the left button. A right-click must still reach the existing MouseUp path untouched, and it must never start a drag.

MouseMove starts the drag only after the pointer leaves a small rectangle centred on the press point, sized by SystemInformation.DragSize. Without that threshold, the tiny jitter of an ordinary click would start a drag, and selecting a tab would feel broken. Once past the threshold, I clear m_DragTab before calling DoDragDrop. The call blocks until the drop, and a release during the drag may never reach MouseUp, so clearing first keeps a stale tab from starting a second drag later. MouseUp also clears the field before passing on to SharedFunction.TabRight_Click, which covers a plain click that never moved.

For the payload I pass the TabPage itself. Within one process, the drop side can read it back with GetData(typeof(TabPage)), so no index has to be encoded. I considered moving the tab live in DragOver, as many tab strips do. Tabs titled with account names differ in width, though, and swapping a narrow tab into a wide one's place can leave the pointer over the other tab. The next DragOver would then swap them straight back, and the headers would flicker. Moving once, on DragDrop, avoids that. DragOver only decides whether the cursor shows Move or None.

The drop position is decided by two helpers. TabAt walks tabControl1.GetTabRect for every index and returns the page whose header contains the point, in the control's own coordinates. DropIndex turns a point into a target position. Over a header, the target is that tab's index. To the right of the last header and within its vertical band, the target is the last position, so a tab can be sent to the end without aiming at the last header exactly. Anywhere else, including over the page body where the account's own control sits, it returns -1 and nothing moves. DragOver and DragDrop both convert the screen coordinates in DragEventArgs with PointToClient before asking.

MoveTab does the reordering. It removes the page from tabControl1.TabPages, inserts it at the target index and reselects the page, all between SuspendLayout and ResumeLayout so the strip redraws once. It does nothing if the page is not in this control, the index is negative, or the index is where the page already sits. Removing a TabPage does not dispose it, so the account's control inside, named NewTabControl, and the page's Tag holding the Account both travel with it. ResetCurrency and PrintAndPreview therefore keep finding them after a move.

The index arithmetic is worth checking with values. Take tabs A, B and C at indexes 0, 1 and 2. Today, dragging A onto C selects A and leaves the order A, B, C. With the new lines, DropIndex gives 2 and the current index is 0. After the removal the pages are B, C, and inserting at 2 appends A, giving B, C, A. A tab dragged rightwards onto another therefore takes that tab's place, and the others shift left. Dragging C onto A gives index 0 from index 2, and the order becomes C, A, B. Dropping B just right of C's header gives DropIndex 2, and the order becomes A, C, B.

The drop must also be limited to this view's own tabs. Every instance of the class now accepts drops. If a page from another view, say a savings tab, ever arrived here, inserting it would move an account's control into a view whose list does not hold it. DraggedTab returns the payload only when tabControl1.TabPages contains it. DragOver shows None for anything else, and DragDrop ignores it. The same check rejects any foreign data, such as text dragged from another program.

I am deliberately not reordering m_Accounts. Every account carries an EditOption that Save acts on. Reordering the list would either change nothing saved, or tempt me to mark accounts Update just to send an order that no stored field holds. Saved data and the save protocol stay as they are, so the new order lasts for the session. I will say so in the class summary, so the comment no longer promises more than the code does. The summary will also say that the drag works within one view.

The rename box is unaffected by all this. tbxRename_TextChanged still writes to tabControl1.SelectedTab, and MoveTab leaves the moved page selected. So a rename right after a move still lands on the tab the user just dropped. Pressing on a tab while the rename box is showing moves the focus away, and tbxRename_Leave already hides the box. TabEnter still appends a new account's tab at the end through AddTab, and can be dragged like any other.

There are a few edge cases. With no tabs, DropIndex returns -1 straight away, and GetTabRect is never called with an index of -1. With a single tab, every drop either finds its own index or lands past it at that same index, so MoveTab returns without doing anything. A press on the page body rather than a header finds no tab, so a drag started inside a register's grid never reaches DoDragDrop from here.

A test should pin several things down. Build a checking view with three open accounts, the way the register tests already build one through Initialized. Call the drop logic with a payload of the first page over the third header, and check that the page order and selection end as B, C, A with A selected. Each page's Tag should still be its own Account. A drop over the page body must change nothing. A page from a second UserControlNewTab must be refused and leave both views intact. Finally, the order of the account list must be unchanged after any move.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The view of one kind of account (checking, savings, credit cards, budgets or bills): a tab
     /// for each open account of its list, holding the account's control named "NewTabControl".
-    /// The tabs can be dragged into another order; right-clicking one opens the menu that
+    /// The tabs can be dragged with the left button into another order within the view (the
+    /// account list keeps its order, so nothing is saved); right-clicking one opens the menu that
     /// renames, deletes or deactivates its account.
     /// </summary>
     public partial class UserControlNewTab : UserControl
@@ -25,6 +26,13 @@
         private SharedFunctions SharedFunction = new SharedFunctions();
 
         /// <summary>
+        /// The tab pressed with the left button, until the pointer moves far enough to drag it,
+        /// and where it was pressed.
+        /// </summary>
+        private TabPage m_DragTab;
+        private Point m_DragStart;
+
+        /// <summary>
         /// What a new account of each view is named after, as the main window's toolbar names
         /// the view (the enum's names are not fixed: several members share a value).
         /// </summary>
@@ -39,6 +47,11 @@
         public UserControlNewTab()
         {
             InitializeComponent();
+            tabControl1.AllowDrop = true;
+            tabControl1.MouseDown += tabControl1_MouseDown;
+            tabControl1.MouseMove += tabControl1_MouseMove;
+            tabControl1.DragOver += tabControl1_DragOver;
+            tabControl1.DragDrop += tabControl1_DragDrop;
         }
 
         #region Public Methods
@@ -137,12 +150,90 @@
             SharedFunction.DeleteOrDeactivateAccount(tabControl1, ref isDeleted, m_AccountType, editOption);
         }
 
+        /// <summary>
+        /// Returns the tab whose header holds point, given in the tab control's coordinates, or null.
+        /// </summary>
+        private TabPage TabAt(Point point)
+        {
+            for (int i = 0; i < tabControl1.TabCount; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(point))
+                    return tabControl1.TabPages[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position a tab dropped at point takes: that of the tab under it, the last
+        /// one past the end of the headers' row, or -1 away from the headers.
+        /// </summary>
+        private int DropIndex(Point point)
+        {
+            TabPage target = TabAt(point);
+            if (target != null)
+                return tabControl1.TabPages.IndexOf(target);
+            if (tabControl1.TabCount == 0)
+                return -1;
+            Rectangle last = tabControl1.GetTabRect(tabControl1.TabCount - 1);
+            if (point.X > last.Right && point.Y >= last.Top && point.Y < last.Bottom)
+                return tabControl1.TabCount - 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the page, with its account's control, to index and keeps it selected.
+        /// </summary>
+        private void MoveTab(TabPage page, int index)
+        {
+            int current = tabControl1.TabPages.IndexOf(page);
+            if (current < 0 || index < 0 || current == index)
+                return;
+            tabControl1.SuspendLayout();
+            tabControl1.TabPages.Remove(page);
+            tabControl1.TabPages.Insert(index, page);
+            tabControl1.SelectedTab = page;
+            tabControl1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the dragged tab if it is one of this view's, else null.
+        /// </summary>
+        private TabPage DraggedTab(DragEventArgs e)
+        {
+            TabPage page = e.Data.GetData(typeof(TabPage)) as TabPage;
+            return page != null && tabControl1.TabPages.Contains(page) ? page : null;
+        }
+
         #endregion
 
         #region Event Handlers
 
+        private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_DragTab = e.Button == MouseButtons.Left ? TabAt(e.Location) : null;
+            m_DragStart = e.Location;
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed tab once the pointer leaves the system's drag rectangle,
+        /// so that a plain click still only selects it.
+        /// </summary>
+        private void tabControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_DragTab == null || e.Button != MouseButtons.Left)
+                return;
+            Size size = SystemInformation.DragSize;
+            Rectangle still = new Rectangle(m_DragStart.X - size.Width / 2, m_DragStart.Y - size.Height / 2, size.Width, size.Height);
+            if (still.Contains(e.Location))
+                return;
+            TabPage page = m_DragTab;
+            m_DragTab = null;
+            tabControl1.DoDragDrop(page, DragDropEffects.Move);
+        }
+
         private void tabControl1_MouseUp(object sender, MouseEventArgs e)
         {
+            m_DragTab = null;
             SharedFunction.TabRight_Click(ref contextMenuStrip1, sender, e, tabControl1);
         }
 
@@ -186,6 +277,23 @@
             tbxRename.Visible = false;
         }
 
+        private void tabControl1_DragOver(object sender, DragEventArgs e)
+        {
+            TabPage page = DraggedTab(e);
+            int index = DropIndex(tabControl1.PointToClient(new Point(e.X, e.Y)));
+            e.Effect = page != null && index >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Moves the dropped tab to the header it was dropped on, or to the end past the last one.
+        /// </summary>
+        private void tabControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            TabPage page = DraggedTab(e);
+            if (page != null)
+                MoveTab(page, DropIndex(tabControl1.PointToClient(new Point(e.X, e.Y))));
+        }
+
         #endregion
     }
 }
